StopLossEntrust does not notify consistently. Changing IsCmdServer, StrategyNo, ProductNo or TraderId raises no PropertyChanged, so anything bound to them keeps showing the old value. Meanwhile the exchange type, amount, price, both IsUse flags, their tick values, the stop price type and the tolerance raise the event even when the same value is assigned again, so listeners redo work for nothing.

Every property should raise PropertyChanged under its own name exactly when its value really changes, with the new value already readable, and stay silent on a repeated assignment. Property names, types and stored values must stay as they are.

The class exists to hold stop-loss settings and tell bound listeners when one of them changes. Today that promise depends on which property is touched. The header comment admits to three behaviours: five setters return early on an unchanged value, others raise on every assignment, and IsCmdServer plus the last three auto-properties raise nothing. A subscriber has to know which group a property belongs to before it can trust the event, and nothing in the public surface says so.

The silent group is the more harmful one. The setter of IsCmdServer writes its field and stops there, and StrategyNo, ProductNo and TraderId are plain auto-properties with no place to raise anything from. If code sets one of them after a view is bound, the object holds the new value and the view goes on displaying the old one. On a stop-loss order that is a poor mismatch to leave in place.

These four values do matter downstream. CMDClientService branches on IsCmdServer, copies StrategyNo and ProductNo into the command it builds, and falls back to TraderId when no operator number is available. So what is sent follows the stored value, while what a bound screen shows may lag behind it. Raising the event closes that gap without altering what the service reads.

The noisy group is a smaller problem with a simple cause: ExchangeType, EntrustAmount, EntrustPrice, the two IsUse flags, StopLossTick, TimeTick, StopPriceType and ToleranceTick all assign and then call OnPropertyChanged unconditionally. The comment on the amount even notes that listeners that recompute run each time. An event named PropertyChanged that fires when nothing has changed invites redundant work, and a pair of handlers that write back to each other gets no natural stopping point from this class.

Two assignments show the difference. On a new object, setting EntrustAmount to 5 and then to 5 again raises two events under the present setter. With the comparison in place the first assignment moves the field from 0 to 5 and raises one event, and the second finds 5 equal to 5 and raises none. The property reads 5 in both cases.

For the silent side, take a new object and set IsCmdServer to true. At present the field becomes true and no event goes out. Afterwards the field becomes true and one event named IsCmdServer follows. StrategyNo behaves alike: going from null to "A1" raises nothing today and raises once afterwards, while assigning "A1" a second time stays silent.

I put the compare, store and notify sequence into one private generic method, SetProperty, that takes the backing field by reference. The alternative is to repeat an inline guard in each setter, but thirteen properties need the behaviour here, and thirteen copies of the same branch is how a class drifts into the state this one is in. With a shared method each setter is a single expression, and a missing check would stand out.

The order inside the method matters: the field is written before OnPropertyChanged is called. The notifying setters I am replacing already work that way, so a handler that reads the property during the event sees the new value, and I keep that guarantee. Going through OnPropertyChanged, not invoking the event directly, also keeps a single route to subscribers, including its null-conditional call when nobody is listening.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. A generic method cannot apply == to an unconstrained T, and the default comparer does the right thing for each type involved: strings compare by value and may be null, while bool, char and double use their own typed equality. It also treats NaN as equal to NaN, so repeating a NaN tick value does not notify, whereas a plain == on doubles would keep raising.

One consequence deserves care. Assigning a type's default to a fresh object no longer raises: setting EntrustPrice to 0 right after construction fires today and will not afterwards, because the field is already 0. A bound view normally reads the current value when it attaches, so this should be harmless, but any handler that counts on a repeated assignment as a refresh signal would lose it. That probably does not occur, and it still has to be checked among the subscribers.

The opposite effect applies to the four silent properties. Handlers that listen to all changes will start receiving names they have not seen before. A handler that switches on the property name should ignore them; one that reacts to any event will run a little more often, and only when something really changes. That is the purpose of the class, so I accept it.

I leave the five setters that already return early alone. They give the wanted result today, and moving them onto the shared method would be churn with no visible effect. The cost is that two forms sit side by side for now, so the header comment says plainly that five setters make the check themselves and the others rely on SetProperty.

Several comments become false and have to go or change. The header's description of three behaviours is rewritten as one rule. The summary above IsCmdServer, the notes on the exchange type and the amount, and the summary over the three auto-properties all describe behaviour that ends, so they are removed. The public names and types remain, and each new backing string starts as null just as the auto-properties do, so code that reads or assigns these properties compiles and gets the same values.

A test should subscribe, record property names, and go over every property: assign a non-default value and expect exactly one event with that property's name, with the new value readable inside the handler; assign the same value again and expect no further event. Worth adding are a string set to null while it is already null, a string set back to null from a value, which must notify, and a double set to NaN twice, which must notify once.

@@ -1,11 +1,11 @@
 /*
  * Holds the editable settings of a stop-loss order and reports changes to bound listeners through
- * INotifyPropertyChanged. Each notifying setter stores the value first and then calls
- * OnPropertyChanged with its own property name, so subscribers already read the new value when
- * notified. Five setters return early on an unchanged value, while the rest raise on every
- * assignment, even a repeated one. IsCmdServer and the last three auto-properties raise nothing,
- * so bindings to them do not refresh on change.
+ * INotifyPropertyChanged. Every setter stores the value first and then calls OnPropertyChanged
+ * with its own property name, so subscribers already read the new value when notified. Assigning
+ * a value equal to the current one raises nothing, whichever property it is. Five setters make
+ * that check themselves; the others leave it to SetProperty.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Prironor.DataModel.TradeCmd
@@ -24,18 +24,27 @@
         }
 
         /// <summary>
-        /// IsCmdServer's setter writes the field without notifying, so UI bound to it keeps showing
-        /// the old value until refreshed some other way.
+        /// Stores the value and then raises PropertyChanged for propertyName, unless the value
+        /// equals the stored one, in which case nothing is written or raised. The default comparer
+        /// accepts null strings and treats NaN as equal to NaN, so a repeated NaN stays silent too.
         /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private bool isCmdServer;
 
         public bool IsCmdServer
         {
             get => isCmdServer;
-            set
-            {
-                isCmdServer = value;            
-            }
+            set => SetProperty(ref isCmdServer, value, nameof(IsCmdServer));
         }
 
         private string _entrustCode;
@@ -63,12 +72,7 @@
         public string ExchangeType
         {
             get { return _exchangeType; }
-            // There is no equality check here, so setting the same exchange type again still fires
-            // PropertyChanged.
-            set {
-                _exchangeType = value;
-                OnPropertyChanged(nameof(ExchangeType));
-            }
+            set => SetProperty(ref _exchangeType, value, nameof(ExchangeType));
         }
 
         private char _entrustBS;
@@ -92,27 +96,14 @@
         public double EntrustAmount
         {
             get => _entrustAmount;
-
-            // Every assignment notifies, including the same amount again, so listeners that
-            // recompute on change run each time.
-            set
-            {
-                _entrustAmount = value;
-                OnPropertyChanged(nameof(EntrustAmount));
-            }
+            set => SetProperty(ref _entrustAmount, value, nameof(EntrustAmount));
         }
 
         private double _entrustPrice;
         public double EntrustPrice
         {
-            get =>
-                 _entrustPrice;
-            set
-            {
-                _entrustPrice = value;
-
-                OnPropertyChanged(nameof(EntrustPrice));
-            }
+            get => _entrustPrice;
+            set => SetProperty(ref _entrustPrice, value, nameof(EntrustPrice));
         }
 
         private string _accountID;
@@ -176,11 +167,7 @@
         public bool IsUseStopLossTick
         {
             get => _isUseStopLossTick;
-            set
-            {
-                _isUseStopLossTick = value;
-                OnPropertyChanged(nameof(IsUseStopLossTick));
-            }
+            set => SetProperty(ref _isUseStopLossTick, value, nameof(IsUseStopLossTick));
         }
 
         private double _stopLossTick;
@@ -188,11 +175,7 @@
         public double StopLossTick
         {
             get => _stopLossTick;
-            set
-            {
-                _stopLossTick = value;
-                OnPropertyChanged(nameof(StopLossTick));
-            }
+            set => SetProperty(ref _stopLossTick, value, nameof(StopLossTick));
         }
 
         private bool _isUseTimeTick;
@@ -200,11 +183,7 @@
         public bool IsUseTimeTick
         {
             get => _isUseTimeTick;
-            set
-            {
-                _isUseTimeTick = value;
-                OnPropertyChanged(nameof(IsUseTimeTick));
-            }
+            set => SetProperty(ref _isUseTimeTick, value, nameof(IsUseTimeTick));
         }
 
         private double _timeTick;
@@ -212,11 +191,7 @@
         public double TimeTick
         {
             get => _timeTick;
-            set
-            {
-                _timeTick = value;
-                OnPropertyChanged(nameof(TimeTick));
-            }
+            set => SetProperty(ref _timeTick, value, nameof(TimeTick));
         }
 
         private char _stopPriceType;
@@ -224,11 +199,7 @@
         public char StopPriceType
         {
             get => _stopPriceType;
-            set
-            {
-                _stopPriceType = value;
-                OnPropertyChanged(nameof(StopPriceType));
-            }
+            set => SetProperty(ref _stopPriceType, value, nameof(StopPriceType));
         }
 
         private double _toleranceTick;
@@ -236,20 +207,31 @@
         public double ToleranceTick
         {
             get => _toleranceTick;
-            set
-            {
-                _toleranceTick = value;
-                OnPropertyChanged(nameof(ToleranceTick));
-            }
-        }
-
-        /// <summary>
-        /// These auto-properties raise no PropertyChanged, unlike the properties above.
-        /// </summary>
-        public string StrategyNo { get; set; }
-
-        public string ProductNo { get; set; }
-
-        public string TraderId { get; set; }
+            set => SetProperty(ref _toleranceTick, value, nameof(ToleranceTick));
+        }
+
+        private string _strategyNo;
+
+        public string StrategyNo
+        {
+            get => _strategyNo;
+            set => SetProperty(ref _strategyNo, value, nameof(StrategyNo));
+        }
+
+        private string _productNo;
+
+        public string ProductNo
+        {
+            get => _productNo;
+            set => SetProperty(ref _productNo, value, nameof(ProductNo));
+        }
+
+        private string _traderId;
+
+        public string TraderId
+        {
+            get => _traderId;
+            set => SetProperty(ref _traderId, value, nameof(TraderId));
+        }
     }
 }
